An artifact button on the world map prints its stamps and its finished levels as plain counters, and a counter that has reached its maximum looks exactly like one that has not. A player has to read and compare the numbers on every button to find the artifacts that still have stamps to collect.

Let designers make a full counter stand out in a colour of their choice, and show an extra badge on the button when every stamp is collected. Both must be optional per button, and buttons that are not set up for it must look as they do today.

At the end of `Start` the button writes two strings, the stamps as `{scoreCount}/{maxScore}` and the levels as `{completedLevelsCount}/{levelNumber}`. That is all the feedback the player gets from these two counters. Nothing compares the two halves of either one, so 3/8 and 8/8 come out in the same colour and with nothing beside them. The values needed to tell them apart are already there as local variables; they are simply not used for anything but text.

The tempting shortcut is to hang a badge on `IsCompleted`, but that property answers another question. It is true when `_cheatUnlocked` is set, or when the last level in `_levels` has a stored result. A player who rushes to the last level with one star has a completed artifact and plenty of stamps missing. A badge that promises all stamps therefore has to rest on the stamp count itself. I want the comment on `IsCompleted` to say so, because the two ideas are easy to mix up once a badge exists next to it.

So the decision belongs in `Start`, right where both numbers are known. I give the button three serialized settings: `_allStampsBadge` for an object to show, `_highlightFullCounts` to switch the tint on, and `_fullCountColor` for the colour. The separate switch matters. With a colour alone, I would have to treat some colour value as meaning off, and a designer could pick that value in good faith. The colour field only appears in the inspector when the switch is on, which Odin's `ShowIf` handles, and Odin attributes are already in use on `_levels`.

Take an artifact with two playable levels of three star thresholds each, so the maximum is 8 stamps. Suppose one level has 2 stars and its objective, and the other has 3 stars and its objective. Today the texts are 7/8 and 2/2, both in whatever colour the labels have. With the tint on and a badge assigned, the texts are still 7/8 and 2/2, but the level counter takes the highlight colour, the stamp counter does not, and the badge is inactive. Once the missing star is earned and the button starts again, the stamp text is 8/8, both counters are tinted and the badge is active.

The awkward case is an artifact whose list holds only cutscenes. Cutscenes are left out of the count, so both counters read 0/0, and a bare comparison of current with maximum would call that full and award a badge for nothing. `IsCountFull` therefore also asks for a maximum above zero. I compare with at least rather than with equality, so that a stored result with more stars than the level now has thresholds, which could probably happen after rebalancing, still counts as full instead of losing its highlight.

Both counters go through one small method, `ShowCount`, which writes the text and applies the tint. Writing the condition out twice in `Start` would work too, but the two copies could drift apart. The method only touches the colour when the counter is full and the switch is on. Otherwise the label keeps the colour it was given in the prefab, so I do not need to remember or restore anything.

Existing buttons must not change. The switch defaults to false, and an unassigned badge is skipped by a null check, so a button nobody has touched prints the same two strings in the same colours. If a badge is assigned, its active state is set either way, which means it does not matter whether the designer left it visible in the prefab. The world map screen reads `Artifact` and calls `ShowCorrespondingArtifact` when the player returns; neither of them is affected. I should still check that the base class has no serialized fields with the same names as mine, since Unity dislikes that.

Cheat unlocking deserves a deliberate choice. It makes `IsCompleted` true, but it adds no stamps, so the badge stays hidden and the counters keep showing the real numbers. I think that is right: the badge states what has been collected, and a tester who unlocks everything should not see it beside 0/8.

A test should pin the boundary: 7 of 8 is not full, 8 of 8 is full, 9 of 8 is full and 0 of 0 is not. On a button, I would check that with the switch off the label colour is untouched even at 8/8, that with it on only the full counter changes colour, and that a badge left active in the prefab is hidden when a stamp is missing. A button with no badge assigned should start without an exception.

@@ -4,6 +4,8 @@
  * stars reached plus one for a completed objective to the current count. A level with a stored
  * result counts as done. A click opens the artifact map with the artifact, its levels and this
  * button, and lifts the input block after 0.1 s.
+ * A counter that has reached its maximum can take a highlight colour, and a badge can show that
+ * all stamps are collected. Both are optional and set up per button in the inspector.
  */
 using System.Linq;
 using PellaNo;
@@ -20,6 +22,18 @@
     [SerializeField] private TextMeshProUGUI _stampsCountText;
     [SerializeField] private TextMeshProUGUI _levelsDoneText;
 
+    [SerializeField]
+    [Tooltip("Optional. Active only when every stamp of this artifact is collected.")]
+    private GameObject _allStampsBadge;
+
+    [SerializeField]
+    [Tooltip("Tints the stamps and levels counters once they have reached their maximum.")]
+    private bool _highlightFullCounts;
+
+    [SerializeField, ShowIf(nameof(_highlightFullCounts))]
+    [Tooltip("Text colour of a counter that has reached its maximum.")]
+    private Color _fullCountColor = Color.yellow;
+
     [SerializeField, Required, ListDrawerSettings(Expanded = true)]
     private System.Collections.Generic.List<LevelBalancing> _levels;
 
@@ -30,6 +44,8 @@
 
     /// <summary>
     /// Completion depends only on the list's last level, cutscene or not, having a stored result.
+    /// It says nothing about stamps: a completed artifact can still have stamps missing, so the
+    /// all-stamps badge does not follow this property.
     /// </summary>
     public override bool IsCompleted => _cheatUnlocked || 
         ScoreSystem.GetLevelResult(_levels.Last()) != null;
@@ -64,8 +80,13 @@
             }
         }
 
-        _stampsCountText.text = $"{scoreCount}/{maxScore}";
-        _levelsDoneText.text = $"{completedLevelsCount}/{levelNumber}";
+        ShowCount(_stampsCountText, scoreCount, maxScore);
+        ShowCount(_levelsDoneText, completedLevelsCount, levelNumber);
+
+        // The badge follows the stamps really collected, so a cheat unlock does not show it.
+        if (_allStampsBadge != null) {
+            _allStampsBadge.SetActive(IsCountFull(scoreCount, maxScore));
+        }
     }
 
     public override void OnButtonClicked() {
@@ -81,6 +102,25 @@
         });
     }
 
+    /// <summary>
+    /// Writes a counter as current/maximum. A full counter also takes the highlight colour if that
+    /// is switched on; any other counter keeps the colour set on its label.
+    /// </summary>
+    private void ShowCount(TextMeshProUGUI label, int current, int maximum) {
+        label.text = $"{current}/{maximum}";
+        if (_highlightFullCounts && IsCountFull(current, maximum)) {
+            label.color = _fullCountColor;
+        }
+    }
+
+    /// <summary>
+    /// A counter with nothing to collect, such as 0/0 for an artifact that has only cutscenes, is
+    /// never full.
+    /// </summary>
+    private static bool IsCountFull(int current, int maximum) {
+        return maximum > 0 && current >= maximum;
+    }
+
     public void ShowCorrespondingArtifact() {
         ArtifactMapManager.Instance.ShowArtifactMap(Artifact, _levels, this);
     }
